When the tutorial tests fail, many of the failures explain nothing. A slide path that no longer exists under a mission throws a bare NullReferenceException. A board without its BlockJam component fails the same way. If OnGetRemoveableLines never fires, or fires in an unexpected shape, the test dies with an index-out-of-range error instead of saying what was expected. A wrong result from Play only shows up after the second popup has been closed. Each of these failures should name what went wrong, so that a break in the popup or the board can be diagnosed without a debugger.

The tests lean on lookups and indexing that assume the scene is shaped exactly as expected. When that assumption breaks, they report the symptom rather than the cause. I want every such spot to fail with an assertion that says what was missing. No existing check should get weaker.

The first spot is the Shows helper. It chains Child( parent ).transform.Find( child ).gameObject.activeSelf in one expression. Transform.Find returns null when the path does not exist, so a renamed slide under "Mission0/SlideObjects" surfaces as a NullReferenceException from inside the helper. Nothing in it mentions which parent or which child was asked for. I split the expression: find the transform, assert it is not null with a message naming both parent and child, and only then read activeSelf. For a valid path the result stays exactly as it was. Unity overloads == for its objects, so the null comparison also catches destroyed transforms, which is what I want.

The second spot is the board test, which calls board.GetComponent<BlockJam>().NewGameForTutorial( ... ) directly. If the Board child lost its component, the test throws a null reference on the call. I keep the component in a local, assert it is not null with "Board has no BlockJam component", and call NewGameForTutorial on the local. The arguments stay character for character the same.

The third spot, and the most important, is how the board test reads the OnGetRemoveableLines reports. It indexes removed[0][0], removed[0][1], removed[1][0] and removed[1][1] with nothing checked first. If tapping cell 1 produces no report, the failure is an ArgumentOutOfRangeException from List's indexer. If a report arrives as a single array instead of rows and columns, it is an IndexOutOfRangeException. Either way the reader has to work backwards to what the board did.

I add a private static helper next to Move. It takes the list and a report index and asserts that exactly index + 1 reports have arrived, with a message giving the expected and actual counts. It then asserts that the report is non-null and holds two lists. The test reads the rows and columns from the array it returns.

One alternative is to assert only removed.Count > index. I choose exact equality because it is sharper, and it matches what the test already believes. Tapping cell 4 leaves the list empty, and after cell 8 the test asserts Assert.Single( removed ), so after cell 1 there must be exactly one report. After cell 7 there must be exactly two. Requiring index + 1 therefore adds a check the test implied but never made: that tapping cell 1 fires the event once, not twice.

Two examples show the difference. Suppose the board stops firing the event. Today the tap on cell 1 leads to removed[0][0] and an ArgumentOutOfRangeException. With the new helper, Report( removed, 0 ) fails with "Expected 1 OnGetRemoveableLines report(s), got 0". Now suppose the board fires once per completed line, giving two reports for cell 1. Today the test fails at the second Assert.Equal line, because the first report holds row 0 but not column 1, and the failure says nothing about how many reports arrived. With the new helper it fails at once with "Expected 1 … got 2".

The fourth spot is in the theme test. The comment says Play returns "MAIN", but results is only compared at the very end, against { "MAIN", "CANCEL" }, after PlayerPrefs has been wiped and a second popup opened and closed. If Play returned the wrong value, the failure would point at the Close step. I add Assert.Equal( new object[] { "MAIN" }, results ) directly after the Play tap. The callback for Close is visible in results immediately after its tap, since the final assertion runs right after Run( "tap OnClickClose" ). The Play callback is therefore probably delivered synchronously as well, and the new check should hold as written. The final two-element check stays, so nothing is loosened.

In the same place I give the Page3 assertion a message, "Choosing a theme should show Page3". That way a bare "Expected True, Actual False" does not leave the reader guessing which of the chained taps went wrong. xUnit's Assert.True( bool, string ) overload is all this needs, and I use it throughout the new helpers for the same reason.

I leave Move alone. Run presumably reports its own failures for a bad tap, and adding a per-cell wrapper would be guesswork about what Run does. The comments around the board assertions stay true. Rows still come first and columns second, which the helper now checks as a two-list shape, and "the second report has no columns" still describes Assert.Empty on the second report's column list. No production behaviour changes and no assertion is dropped. The helpers only make existing expectations fail earlier and with words.

@@ -19,11 +19,26 @@
 		Scene.ShowPopup( "TutorialAPopup", null, result => results.Add( result ) );
 	}
 
-	private bool Shows( string parent, string child ) { return Child( parent ).transform.Find( child ).gameObject.activeSelf; }
+	private bool Shows( string parent, string child )
+	{
+		Transform found = Child( parent ).transform.Find( child );
+		Assert.True( found != null, parent + " has no child at " + child );
+		return found.gameObject.activeSelf;
+	}
 
 	private void Move( params int[] cells )
 	{
 		foreach( int cell in cells ) Run( "tap OnClickCell " + cell );
+	}
+
+	// Returns report number index, failing with a readable message unless exactly index + 1 reports
+	// have arrived and that report holds a row list and a column list.
+	private static List<int>[] Report( List<List<int>[]> removed, int index )
+	{
+		Assert.True( removed.Count == index + 1, "Expected " + ( index + 1 ) + " OnGetRemoveableLines report(s), got " + removed.Count );
+		List<int>[] lines = removed[index];
+		Assert.True( lines != null && lines.Length == 2, "Report " + index + " should hold a row list and a column list" );
+		return lines;
 	}
 
 	[Fact]
@@ -70,9 +85,10 @@
 		// Page3 with confetti, and Play then returns "MAIN" and sets FINISH_TUTORIAL to 1.
 		Run( "tap OnClickNextPage", "tap OnClickNextPage", "tap OnClickTheme Night" );
 		Assert.Equal( "Night", BMThemeHelper.ThemeName );
-		Assert.True( Child( "Page3" ).activeSelf );
+		Assert.True( Child( "Page3" ).activeSelf, "Choosing a theme should show Page3" );
 		Assert.Contains( "[sound] confetti", Output );
 		Run( "tap OnClickPlay" );
+		Assert.Equal( new object[] { "MAIN" }, results );
 		Assert.Equal( 1, PlayerPrefs.GetInt( "FINISH_TUTORIAL" ) );
 
 		// With PlayerPrefs wiped, the tutorial reopens at Page0. Closing it returns "CANCEL" but
@@ -96,7 +112,9 @@
 		try
 		{
 			GameObject board = Child( "Board" );
-			board.GetComponent<BlockJam>().NewGameForTutorial( 3, 3, new[] {
+			BlockJam jam = board.GetComponent<BlockJam>();
+			Assert.True( jam != null, "Board has no BlockJam component" );
+			jam.NewGameForTutorial( 3, 3, new[] {
 				new[] { 2 }, new[] { 1 }, new[] { 2 },
 				new[] { 1 }, new[] { 1 }, new[] { 2 },
 				new[] { 2 }, new[] { 2 }, new[] { 1 } }, 0 );
@@ -106,16 +124,18 @@
 			board.SendMessage( "OnClickCell", 1 );
 			// Each report holds removable rows first and columns second. On the 3 × 3 board,
 			// tapping cell 1 completes row 0 and column 1.
-			Assert.Equal( new[] { 0 }, removed[0][0] );
-			Assert.Equal( new[] { 1 }, removed[0][1] );
+			List<int>[] first = Report( removed, 0 );
+			Assert.Equal( new[] { 0 }, first[0] );
+			Assert.Equal( new[] { 1 }, first[1] );
 
 			// Column 2 would be full had row 0 not been cleared.
 			board.SendMessage( "OnClickCell", 8 );
 			Assert.Single( removed );
 			board.SendMessage( "OnClickCell", 7 );
 			// Tapping cell 7 completes row 2 alone, so the second report has no columns.
-			Assert.Equal( new[] { 2 }, removed[1][0] );
-			Assert.Empty( removed[1][1] );
+			List<int>[] second = Report( removed, 1 );
+			Assert.Equal( new[] { 2 }, second[0] );
+			Assert.Empty( second[1] );
 		}
 		finally
 		{
